Search filters that an operator types or pastes keep stray white space around them. A copied number with a trailing tab, or a name with a leading space, can miss orders that exist, and a box holding only spaces counts as a filter that was filled in.

Surrounding white space should not matter for CHANNEL_JLBH, DHRMC, DHRMPHONE, JLBH, YDH (both with their _S and _E bounds), KDDH, MPHONE, SHRADDRESS, SPNAME and ZXRMC on the order lists, nor for DHDBH, JLBH, TKR, WOOL_NAME and ZXR on returns. Reading these back gives the cleaned text. Null, empty and inner spaces stay as they are, and so do the other filters.

The two search classes are plain carriers: each filter is an auto-property, so whatever string is assigned is exactly the string read back. The comment at the top of OrderSrchInfo says so outright, that the class applies no format of its own. That is harmless for values the program produces, but it lets accidental white space from a person's typing or clipboard travel unchanged into the query.

The damage shows in how the data layer consumes these members. OrderDAL decides whether a filter is present with string.IsNullOrEmpty, for instance on DHRMPHONE and CHANNEL_JLBH, and that test only recognises null and the zero-length string. OrderQueryDAL builds a prefix match from DHRMC by placing its text directly before a percent sign. Neither step ignores white space at the ends, so the meaning of the search changes with characters the operator cannot see.

Take DHRMC set to " abc", with one leading space. Today the property returns the same four characters, and the condition becomes D.DHR like ' abc%', which only finds values that themselves begin with a space. A row holding "abcdef" is missed. With the stripping in place the property returns "abc", the condition becomes D.DHR like 'abc%', and that row is found.

The second case is a box that looks empty. If DHRMPHONE is set to three spaces, the getter returns three spaces today, IsNullOrEmpty answers false, and the query gains a condition nobody asked for. Afterwards the setter stores "", IsNullOrEmpty answers true, and the filter is skipped just as for an untouched box. DHDBH is worse off: it is appended right after an equals sign, so a lone tab leaves the comparison with nothing on its right side. Whether that line sits behind the same emptiness test still has to be checked, but it probably does.

I want to solve this where the filters are held and not where they are used. The alternative is to replace the emptiness tests in the data layer with a white-space-aware test and to trim at every concatenation. That spreads one rule over many statements, and the next query that reads JLBH or YDH would have to remember it. Trimming in each page has the same weakness from the other end. The setter is the single point every assignment passes through, so every reader of the property gets the same cleaned value.

I do not want to clean every member, though. DHRMC, SPNAME, the JLBH and YDH numbers and their neighbours are the ones a person probably types or pastes. Members such as DDLX, CHANNEL, MDID or the date bounds are probably filled from lists and pickers, where stray spaces do not arise. Leaving those as auto-properties keeps the behaviour change to the fields that need it and keeps most of the class as simple as it is.

The range bounds belong with the plain numbers. JLBH_S and JLBH_E, and likewise YDH_S and YDH_E, probably hold the same kind of value as JLBH and YDH, pasted from the same places. Cleaning the exact number but not its bounds would make a range search behave differently from a single lookup for the same pasted text, which would be hard to explain to anyone using the page.

The choice of what a blank box turns into matters. I considered turning an all-space value into null, since unset filters are null. But DHRMC has Replace called on it directly, and code that tests only against an empty string would suddenly receive null where it used to receive text. Returning "" avoids introducing a null that the caller did not supply, and IsNullOrEmpty treats both alike. For the same reason null passes through as null and "" stays "", so a member that was never set still reads null.

The rule itself is one small helper, SrchInfoText.Strip, shared by both classes so that the two lists cannot drift apart. It is internal, because nothing outside this assembly needs it. It uses the framework's String.Trim with no arguments, which removes tabs, line breaks and the full-width space as well as the ordinary one. The full-width space is worth having, because input methods for Chinese text produce it easily and it is just as invisible at the end of a box.

Only the ends are touched. An address or a goods name can rightly contain spaces in the middle, so SHRADDRESS set to " Room 5  North " becomes "Room 5  North" with the double space intact. Collapsing inner runs would be a different decision that might stop a legitimate match. Likewise I leave case and punctuation alone, and I do not try to judge whether a number is well formed.

For callers the surface stays compatible. The members keep their names, their string type and public getters and setters, so existing assignments and reads still compile, and anything that fills the object through its public properties goes through the cleaning too. The visible difference is that a page which reads a typed filter back after setting it sees the text without its outer white space. That seems right to me, since it is then the text actually searched for.

The comment above B2CSHDM would become false, so it has to change with the behaviour: it should still say that filters are null until set, but distinguish the stripped members from those that keep their value exactly as given. The summary of OrderThSrchInfo gets a short remark for the same reason. I write the new accessors on one line each with their backing field directly above, which stays close to the compact look of the surrounding properties.

A test can stay at the level of these classes without a database. It should assign "\t1001 " to JLBH on both classes and expect "1001", assign three spaces to DHRMPHONE and expect "" and not null, and check that a new object still reads null. An inner double space in SHRADDRESS should survive, and a full-width space at the end of SPNAME should go. Setting each stripped member to its own distinct value and reading all of them back would catch a setter wired to the wrong field, which is the easiest mistake to make with this many similar accessors. Finally, CHANNEL set to " 1" should still return " 1", which pins the boundary of the change.

@@ -6,16 +6,21 @@
     {
         /// <summary>
         /// Like every filter here this is a string, even where it holds a date or a number. It
-        /// stays null until set, and the class applies no format of its own.
+        /// stays null until set. The members that are typed or pasted by hand drop the white space
+        /// around their value when set (see SrchInfoText); all others, this one included, keep the
+        /// value exactly as given.
         /// </summary>
         public string B2CSHDM { get; set; }
         public string CHANNEL { get; set; }
-        public string CHANNEL_JLBH { get; set; }
+        private string _channel_jlbh;
+        public string CHANNEL_JLBH { get { return _channel_jlbh; } set { _channel_jlbh = SrchInfoText.Strip(value); } }
         public string DDLX { get; set; }
         public string DDLY { get; set; }
         public string DHFS { get; set; }
-        public string DHRMC { get; set; }
-        public string DHRMPHONE { get; set; }
+        private string _dhrmc;
+        public string DHRMC { get { return _dhrmc; } set { _dhrmc = SrchInfoText.Strip(value); } }
+        private string _dhrmphone;
+        public string DHRMPHONE { get { return _dhrmphone; } set { _dhrmphone = SrchInfoText.Strip(value); } }
         public string DHRQ_E { get; set; }
         public string DHRQ_S { get; set; }
         public string FHRQ_E { get; set; }
@@ -25,12 +30,17 @@
         public string FKRQ_E { get; set; }
         public string FKRQ_S { get; set; }
         public string FP_YKSTATUS { get; set; }
-        public string JLBH { get; set; }
-        public string JLBH_E { get; set; }
-        public string JLBH_S { get; set; }
-        public string KDDH { get; set; }
+        private string _jlbh;
+        public string JLBH { get { return _jlbh; } set { _jlbh = SrchInfoText.Strip(value); } }
+        private string _jlbh_e;
+        public string JLBH_E { get { return _jlbh_e; } set { _jlbh_e = SrchInfoText.Strip(value); } }
+        private string _jlbh_s;
+        public string JLBH_S { get { return _jlbh_s; } set { _jlbh_s = SrchInfoText.Strip(value); } }
+        private string _kddh;
+        public string KDDH { get { return _kddh; } set { _kddh = SrchInfoText.Strip(value); } }
         public string MDID { get; set; }
-        public string MPHONE { get; set; }
+        private string _mphone;
+        public string MPHONE { get { return _mphone; } set { _mphone = SrchInfoText.Strip(value); } }
         /// <summary>
         /// PAGE and ROWS are the only int members here, so they cannot be left empty. When unset
         /// they read 0.
@@ -45,40 +55,66 @@
         public string QRRQ_E { get; set; }
         public string QRRQ_S { get; set; }
         public int ROWS { get; set; }
-        public string SHRADDRESS { get; set; }
-        public string SPNAME { get; set; }
+        private string _shraddress;
+        public string SHRADDRESS { get { return _shraddress; } set { _shraddress = SrchInfoText.Strip(value); } }
+        private string _spname;
+        public string SPNAME { get { return _spname; } set { _spname = SrchInfoText.Strip(value); } }
         public string STATUS { get; set; }
-        public string YDH { get; set; }
-        public string YDH_E { get; set; }
-        public string YDH_S { get; set; }
+        private string _ydh;
+        public string YDH { get { return _ydh; } set { _ydh = SrchInfoText.Strip(value); } }
+        private string _ydh_e;
+        public string YDH_E { get { return _ydh_e; } set { _ydh_e = SrchInfoText.Strip(value); } }
+        private string _ydh_s;
+        public string YDH_S { get { return _ydh_s; } set { _ydh_s = SrchInfoText.Strip(value); } }
         public string ZFFS { get; set; }
-        public string ZXRMC { get; set; }
+        private string _zxrmc;
+        public string ZXRMC { get { return _zxrmc; } set { _zxrmc = SrchInfoText.Strip(value); } }
         public string ZXRQ_E { get; set; }
         public string ZXRQ_S { get; set; }
     }
 
-    /// <summary>Filters of the return-order list.</summary>
+    /// <summary>Cleans the search filters that an operator types or pastes.</summary>
+    internal static class SrchInfoText
+    {
+        /// <summary>
+        /// Removes the white space around a filter; spaces inside it stay. Null stays null, and a
+        /// value of white space only becomes the empty string, so that it counts as not filled in.
+        /// </summary>
+        internal static string Strip(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+    }
+
+    /// <summary>
+    /// Filters of the return-order list. The typed ones are stripped as in OrderSrchInfo.
+    /// </summary>
     public class OrderThSrchInfo
     {
         /// <summary>
         /// Unlike OrderSrchInfo this class has no PAGE or ROWS members, so it carries filters only.
         /// </summary>
         public string DDLX { get; set; }
-        public string DHDBH { get; set; }
+        private string _dhdbh;
+        public string DHDBH { get { return _dhdbh; } set { _dhdbh = SrchInfoText.Strip(value); } }
         public string DHFS { get; set; }
         public string DHRQ_E { get; set; }
         public string DHRQ_S { get; set; }
-        public string JLBH { get; set; }
+        private string _jlbh;
+        public string JLBH { get { return _jlbh; } set { _jlbh = SrchInfoText.Strip(value); } }
         public string OPTYPE { get; set; }
         public string QRRQ_E { get; set; }
         public string QRRQ_S { get; set; }
         public string STATUS { get; set; }
         public string TDLX { get; set; }
-        public string TKR { get; set; }
+        private string _tkr;
+        public string TKR { get { return _tkr; } set { _tkr = SrchInfoText.Strip(value); } }
         public string TKRQ_E { get; set; }
         public string TKRQ_S { get; set; }
-        public string WOOL_NAME { get; set; }
-        public string ZXR { get; set; }
+        private string _wool_name;
+        public string WOOL_NAME { get { return _wool_name; } set { _wool_name = SrchInfoText.Strip(value); } }
+        private string _zxr;
+        public string ZXR { get { return _zxr; } set { _zxr = SrchInfoText.Strip(value); } }
         public string ZXRQ_E { get; set; }
         public string ZXRQ_S { get; set; }
     }
